The enemy weapon always fires exactly three shots 20 degrees apart at a fixed speed of 3. Changing any of that means editing three copy-pasted blocks and two mirrored rotation branches. It also works by spinning the weapon's own transform and spinning it back. The side shots' sprites are tilted by an ad-hoc offset, so they do not face the way they fly. A failed MoveScript lookup on a shot throws. An aim point exactly on the weapon gives NaN directions.

The shot count, the spread angle and the shot speed should be settable per weapon. The defaults must keep today's volley unchanged, and every shot's sprite should face its flight direction.

Today Attack builds its volley by hand. It instantiates shotTransform, shotTransform1 and shotTransform2 and places each at the weapon. It fetches a ShotScript and a MoveScript from each one. Then it measures the aim point (x, y) against the weapon position (x1, y1): c1 is the squared distance, c2 = Sqr(c1), and xx, yy form the unit vector. deg is minus the Acos of xx in degrees. The directions come from two branches, chosen by y > y1. Each branch rotates the weapon's transform by a start angle, then by ±40, then by ∓20, copies transform.right into move2, move1 and move in turn, and finally rotates once more so the four turns sum to 360. Every shot gets speed new Vector2(3f, 3f).

The volley shape is only implicit in that sequence of Rotate calls. A designer who wants five shots, a wider fan or faster bullets has nothing to set. They would have to duplicate another instantiate/ShotScript/MoveScript block and rework both mirrored branches. So I am rewriting the volley around three serialized fields: shotsPerVolley, spreadAngle and shotSpeed. Their defaults are 3, 20f and (3, 3), which reproduce the current volley.

First I need the directions the current branches actually produce. Transform.Rotate in self space multiplies the rotation on the right by Quaternion.Euler, so each transform.right it reads equals transform.rotation * Euler(0, 0, total turn) * Vector3.right.

In the y > y1 branch, deg starts at -A, where A is the Acos angle. The first turn is -(deg + 20) = A - 20, then +40 gives A + 20, then -20 gives A. So move2, move1 and move fly at A - 20, A + 20 and A. In the else branch the same steps give -A + 20, -A - 20 and -A. Both cases are the set {θ - 20, θ, θ + 20}, where θ is A above the weapon and -A otherwise.

That gives me a closed form. The signed aim angle is the Acos, negated when y <= y1. Shot i of count is aimed at θ - (count - 1)/2 · spread + i · spread. The direction is computed as transform.rotation * Quaternion.Euler(0, 0, angle) * Vector3.right, so for a weapon that starts rotated the result still matches what the old Rotate sequence read off transform.right. The weapon itself is no longer turned at all. That removes four Rotate calls per volley and the small float drift of turning by a total of 360 and hoping it lands back exactly.

I put one shot's setup into a private FireShot(isEnemy, angle). It instantiates the prefab, places it, sets isEnemyShot when a ShotScript exists, computes the direction, orients the sprite, and sets the MoveScript's direction and speed. Attack keeps only the aim computation and a loop. I considered keeping the Rotate approach inside a loop: turn by each offset, read transform.right, turn back. That is still the weapon spinning itself as a side effect of shooting, and it keeps the sign bookkeeping that made the two branches mirror each other. Computing the rotation directly is shorter and has no side effect.

The sprite orientation changes for the side shots. The middle shot today gets Quaternion.LookRotation((0,0,1), (-yy, xx, 0)). With forward +z, that up vector leaves its right axis along (xx, yy), pointing at the target. The side shots get the same up vector with its y shifted by 0.5 either way. That tilts them, but not by 20 degrees and not by an amount that stays fixed as the aim changes. FireShot instead uses the up vector (-direction.y, direction.x, 0) for every shot. For the middle shot of an unrotated weapon this is exactly the old (-yy, xx, 0). For the side shots it lines each sprite up with its own flight path, which is what the 0.5 offset was approximating. This is the one visible difference at default settings, and I name it in the task.

Two failure modes get fixed in passing because they live in the code I am replacing. First, after each `if (move2 != null)` check the code assigns move2.speed outside the check, and likewise for move1 and move. A prefab without a MoveScript therefore throws a null reference. In FireShot both direction and speed are set inside the null check. Second, when the snapshotted point coincides with the weapon, c1 is 0. Sqr(0) returns 0 at once, so xx = 0/0 is NaN, and so are deg and all three directions. I only run the Acos when c2 > 0f. Otherwise the aim stays 0 and the volley fans around the weapon's own right axis.

I also clamp xx to [-1, 1] before the Acos. Sqr stops once x*x is within 0.0002 of n, so for a tiny c1 its first guess n can already pass the test while being far below the true root. That makes |xx| exceed 1, and Acos of that is NaN. The clamp costs nothing and keeps the direction finite.

A worked example with defaults: weapon at (0,0) and snapshotted point at (3,4). Today c1 = 25, c2 ≈ 5, xx = 0.6 and deg = -53.13. The y > y1 branch sends move2, move1 and move at 33.13, 73.13 and 53.13 degrees. Under the new lines the aim is 53.13, count is 3, and first = 53.13 - 20 = 33.13, so the loop fires at 33.13, 53.13 and 73.13. It is the same set of directions, all at speed (3, 3).

For the point (3,-4), y <= y1, so the aim is -53.13 and the shots go to -73.13, -53.13 and -33.13. That matches the else branch. The only difference is which of the three instantiated objects carries which direction, and nothing depends on that.

With shotsPerVolley = 5 and spreadAngle = 15 aimed at (3,4), first = 53.13 - 30 = 23.13. The shots fly at 23.13, 38.13, 53.13, 68.13 and 83.13, still centred on the target. An even count such as 4 at 20 degrees gives offsets of -30, -10, 10 and 30, so the middle pair straddles the target. A count of 0 or less would otherwise fire nothing while still counting down k, so Mathf.Max(1, shotsPerVolley) makes it fire a single aimed shot.

What stays as it is: music.Play once per volley, shootCooldown = shootingRate, k = k - 1 after each volley, and the whole CanAttack/Update cycle. k therefore still counts volleys, not bullets. Its doc comment says "shots left", which becomes misleading now that a volley size is separate, so I change it to volleys. The header comment describes three shots, 20 degrees and turning the object and back, and I rewrite it to match. The c2 comment mentions yy and deg, which no longer exist, so I trim it to c1, c2 and xx. The public fields the scene and the enemy script rely on (target, stop, shotPrefab, k and the rest) keep their names. Attack(bool) keeps its signature, so the enemy script's loop over its weapons6 still calls it unchanged. Sqr stays and is still used.

A test should pin down a few things. With default fields, aiming from (0,0) at (3,4), the three MoveScript directions should be about 33.13, 53.13 and 73.13 degrees, with speed (3,3). The weapon's rotation should be identical before and after Attack. Each shot's transform.right should match its MoveScript.direction. An aim point equal to the weapon position should give finite directions. A prefab without a MoveScript should spawn shots without throwing.

@@ -1,9 +1,9 @@
 /*
- * Fires aimed three-shot volleys in bursts at a target once the linked fly6 has stopped. Update
+ * Fires aimed volleys in bursts at a target once the linked fly6 has stopped. Update
  * runs down the shot cooldown, the pause between bursts and positionTime, which snapshots the
- * target's position once per cycle so a whole burst aims at one point. Attack spreads three shots
- * 20 degrees apart around that point by turning this object, reading its right axis, then turning
- * it back; CanAttack counts shots through k.
+ * target's position once per cycle so a whole burst aims at one point. Attack fans shotsPerVolley
+ * shots spreadAngle degrees apart around that point, working each direction out from this
+ * object's rotation without turning it; CanAttack counts volleys through k.
  */
 using UnityEngine;
 
@@ -13,7 +13,20 @@
     public Transform target;
     public float shootingRate = 0.2f;
     /// <summary>
-    /// Shots left in the current burst; Start copies it to k1 so the full count can be restored.
+    /// Shots fired together in one volley, fanned out evenly around the aim point; values below
+    /// 1 fire a single shot.
+    /// </summary>
+    public int shotsPerVolley = 3;
+    /// <summary>
+    /// Degrees between neighbouring shots of a volley.
+    /// </summary>
+    public float spreadAngle = 20f;
+    /// <summary>
+    /// Speed given to every shot's MoveScript.
+    /// </summary>
+    public Vector2 shotSpeed = new Vector2(3f, 3f);
+    /// <summary>
+    /// Volleys left in the current burst; Start copies it to k1 so the full count can be restored.
     /// </summary>
     public int k = 5;
     public float waitTime = 2f;
@@ -53,6 +66,34 @@
         }
         return (float)x;
     }
+
+    /// <summary>
+    /// Spawns one shot at this weapon flying angle degrees from the weapon's right axis, where
+    /// transform.right would point after transform.Rotate(0, 0, angle), without turning the
+    /// weapon. The shot's sprite is turned so its right axis lies along that direction.
+    /// </summary>
+    void FireShot(bool isEnemy, float angle)
+    {
+        //创建一个射击对象
+        var shotTransform = Instantiate(shotPrefab);
+        // 设置射击对象的位置
+        shotTransform.position = transform.position;
+        ShotScript shot0 = shotTransform.gameObject.GetComponent<ShotScript>();
+        if (shot0 != null)
+        {
+            shot0.isEnemyShot = isEnemy;
+        }
+        Vector3 direction = transform.rotation * Quaternion.Euler(0f, 0f, angle) * Vector3.right;
+        // With forward +z, the up vector (-dy, dx) leaves the shot's right axis along direction.
+        shotTransform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), new Vector3(-direction.y, direction.x, 0f));
+        //让射击对象相对于当前物体方向为dirction
+        MoveScript move = shotTransform.gameObject.GetComponent<MoveScript>();
+        if (move != null)
+        {
+            move.direction = direction;//转向目标
+            move.speed = shotSpeed;
+        }
+    }
     void Start()
     {
         k1 = k;
@@ -88,113 +129,34 @@
         {
             music.Play();
             shootCooldown = shootingRate;
-            //创建一个射击对象
-            var shotTransform = Instantiate(shotPrefab);
-            var shotTransform1 = Instantiate(shotPrefab);
-            var shotTransform2 = Instantiate(shotPrefab);
-            // 设置射击对象的位置
-            shotTransform.position = transform.position;
-            shotTransform1.position = transform.position;
-            shotTransform2.position = transform.position;
             float x1 = transform.position.x;//敌人位置
             float y1 = transform.position.y;
 
-            ShotScript shot0 = shotTransform.gameObject.GetComponent<ShotScript>();
-            if (shot0 != null)
-            {
-                shot0.isEnemyShot = isEnemy;
-            }
-            //让射击对象相对于当前物体方向为dirction
-            MoveScript move = shotTransform.gameObject.GetComponent<MoveScript>();
-            ShotScript shot1 = shotTransform1.gameObject.GetComponent<ShotScript>();
-            if (shot1 != null)
-            {
-                shot1.isEnemyShot = isEnemy;
-            }
-            MoveScript move1 = shotTransform1.gameObject.GetComponent<MoveScript>();
-            ShotScript shot2 = shotTransform2.gameObject.GetComponent<ShotScript>();
-            if (shot2 != null)
-            {
-                shot2.isEnemyShot = isEnemy;
-            }
-            MoveScript move2 = shotTransform2.gameObject.GetComponent<MoveScript>();
-
             // 计算当前射击方向的方向导数
             float c1 = (x - x1) * (x - x1) + (y - y1) * (y - y1);
-            // c2 is the distance, so xx and yy form the unit vector toward the snapshotted point:
-            // weapon at (0,0), point at (3,4) gives c1 = 25, c2 = 5, xx = 0.6, yy = 0.8 and deg =
-            // -53.13.
+            // c2 is the distance, so xx is the cosine of the angle toward the snapshotted point:
+            // weapon at (0,0), point at (3,4) gives c1 = 25, c2 = 5 and xx = 0.6.
             float c2 = Sqr(c1);
-            float xx = (x - x1) / c2;
-            float yy = (y - y1) / c2;
-            float x2 = xx - 0.5f;
-            float x3 = xx + 0.5f;
-            float deg = (float)-(System.Math.Acos(xx) * 180 / System.Math.PI);
-
-            Vector3 a1 = new Vector3(0f, 0f, 1f);
-            Vector3 a2 = new Vector3(-(yy), xx, 0f);
-            Vector3 a3 = new Vector3(-(yy), x2, 0f);
-            Vector3 a4 = new Vector3(-(yy), x3, 0f);
-            // With forward +z, the up vector (-yy, xx) leaves the middle shot's right axis
-            // pointing at the target; shifting its y by 0.5 either way tilts the side shots'
-            // sprites.
-            shotTransform1.rotation = Quaternion.LookRotation(a1, a3);
-            shotTransform.rotation = Quaternion.LookRotation(a1, a2);
-            shotTransform2.rotation = Quaternion.LookRotation(a1, a4);
-            // Acos drops the angle's sign, so this branch picks the turn direction. In the example
-            // an unrotated weapon turns to 33.13 degrees for move2, 73.13 for move1 and 53.13 for
-            // move, straight at the target; the four turns sum to 360.
-            if (y > y1)
+            // Acos drops the angle's sign, so the aim point's side of the weapon picks it: the
+            // example aims at 53.13 degrees, point (3,-4) at -53.13. A point on the weapon itself
+            // has no direction, so the volley then centres on the weapon's own right axis.
+            float aim = 0f;
+            if (c2 > 0f)
             {
-                deg = deg + 20;
-                transform.Rotate(new Vector3(0f, 0f, -deg));
-                if (move2 != null)
+                float xx = Mathf.Clamp((x - x1) / c2, -1f, 1f);
+                aim = (float)(System.Math.Acos(xx) * 180 / System.Math.PI);
+                if (y <= y1)
                 {
-                    move2.direction = this.transform.right;//转向目标
+                    aim = -aim;
                 }
-                move2.speed = new Vector2(3f, 3f);
-                transform.Rotate(new Vector3(0f, 0f, 40));
-                if (move1 != null)
-                {
-                    move1.direction = this.transform.right;//转向目标
-                }
-                move1.speed = new Vector2(3f, 3f);
-                transform.Rotate(new Vector3(0f, 0f, -20));
-                if (move != null)
-                {
-                    move.direction = this.transform.right; //转向目标
-                }
-                move.speed = new Vector2(3f, 3f);
-                deg = deg - 20;
-                float rotate1 = 360 + deg;
-                transform.Rotate(new Vector3(0f, 0f, rotate1));
             }
-            else
+            // Offsets run evenly from -(count - 1) / 2 to (count - 1) / 2 spreads, e.g. -20, 0 and
+            // 20 for three shots, so the example fires at 33.13, 53.13 and 73.13 degrees.
+            int count = Mathf.Max(1, shotsPerVolley);
+            float first = aim - (count - 1) * 0.5f * spreadAngle;
+            for (int i = 0; i < count; i++)
             {
-                // Mirror of the branch above: aim point (3,-4) gives -33.13, -73.13 and -53.13
-                // degrees, and the turns again sum to 360.
-                deg = deg + 20;
-                transform.Rotate(new Vector3(0f, 0f, deg));
-                if (move2 != null)
-                {
-                    move2.direction = this.transform.right;//转向目标
-                }
-                move2.speed = new Vector2(3f, 3f);
-                transform.Rotate(new Vector3(0f, 0f, -40));
-                if (move1 != null)
-                {
-                    move1.direction = this.transform.right;//转向目标
-                }
-                move1.speed = new Vector2(3f, 3f);
-                transform.Rotate(new Vector3(0f, 0f, 20));
-                if (move != null)
-                {
-                    move.direction = this.transform.right; //转向目标
-                }
-                move.speed = new Vector2(3f, 3f);
-                deg = deg - 20;
-                float rotate1 = 360 - deg;
-                transform.Rotate(new Vector3(0f, 0f, rotate1));
+                FireShot(isEnemy, first + i * spreadAngle);
             }
 
             k = k - 1;
